Saving a media tree fails with an invalid cast when a model carries scan or raster-image legacy metadata that does not match its type, but metadata for earlier models has already been stored by then. Such a refused save should leave the stored legacy metadata untouched, so it never describes a tree that was not saved.

SaveTreeOnly walks the models of the tree and stores each one's legacy metadata as it goes, then calls root.SaveTree. The casts to IScanModel and IRasterImageModel sit inside the StoreMetadataFor calls, so a model that does not fit its metadata is discovered only when its turn comes. The InvalidCastException then leaves the method before SaveTree runs, while everything stored up to that point stays in the namespace. The not-null assertion on each model has the same effect when it fails late in the walk.

Take a tree whose first model is a proper scan with LegacyMetadataScan and whose second carries LegacyMetadataRasterImage without being an IRasterImageModel. Today the first model's metadata is stored, the second throws, and the tree is not saved. With checking and storing separated, the walk queues one store for the first model, throws on the second, and performs no store at all. A single scan model carrying both kinds behaves the same way: today its scan metadata is written before the raster cast fails, afterwards nothing is.

I let the walk do the assertions and casts and queue the stores as actions, which run only once the walk is complete. A separate validation pass would repeat the mixin-to-type rules in a second method, and the two could drift apart. Skipping mismatched metadata would hide lost data. Keeping the casts means the exception type stays as it is. Volume metadata has no cast, but its store must be queued too, or it would still be written ahead of a later failure. The queue is a local variable because the saver is registered as a singleton, and pending work must not leak between saves.

Valid trees get the same stores in the same order, still before SaveTree. If a tree has both a failing store and a mismatch further on, the mismatch now surfaces first. A store or SaveTree that itself fails can still leave earlier metadata behind; that needs a transaction, which is a different matter. A test should pin down that a mismatch on the last model causes no StoreMetadataFor call and no SaveTree call, and that a valid mixed tree stores every kind before the tree is saved.

@@ -44,15 +44,18 @@
         public List<IMediaBaseModel> SaveTreeOnly(IMediaBaseModelRoot root, bool keepMediaStateIncomplete = false)
         {
             // Metadata for the root and all of its children is stored before root.SaveTree runs,
-            // so it is in place before the save.
+            // so it is in place before the save. Nothing is stored until every model has been
+            // checked, so a model that does not fit its metadata leaves the namespace untouched.
+            var pendingStores = new List<Action>();
             foreach (var mediaBaseModel in root.GetSelfAndAllChildrenModels())
             {
-                SaveLegacyMetadata(mediaBaseModel);
+                CollectLegacyMetadata(mediaBaseModel, pendingStores);
             }
+            pendingStores.ForEach(store => store());
             return root.SaveTree(keepMediaStateIncomplete);
         }
 
-        private void SaveLegacyMetadata(IMediaBaseModel mediaBaseModel)
+        private void CollectLegacyMetadata(IMediaBaseModel mediaBaseModel, List<Action> pendingStores)
         {
             Assertion.NotNull(mediaBaseModel, () => mediaBaseModel);
 
@@ -60,25 +63,25 @@
             // has each kind stored.
             if (mediaBaseModel.Mixin().Has<LegacyMetadataScan>())
             {
-                _legacyNamespace.StoreMetadataFor<IScanModel, LegacyMetadataScan>(
-                    (IScanModel)mediaBaseModel,
-                    mediaBaseModel.Mixin().Get<LegacyMetadataScan>());
+                var scanModel = (IScanModel)mediaBaseModel;
+                pendingStores.Add(() => _legacyNamespace.StoreMetadataFor<IScanModel, LegacyMetadataScan>(
+                    scanModel, mediaBaseModel.Mixin().Get<LegacyMetadataScan>()));
             }
             if (mediaBaseModel.Mixin().Has<LegacyMetadataRasterImage>())
             {
-                _legacyNamespace.StoreMetadataFor<IRasterImageModel, LegacyMetadataRasterImage>(
-                    (IRasterImageModel)mediaBaseModel,
-                    mediaBaseModel.Mixin().Get<LegacyMetadataRasterImage>());
+                var rasterImageModel = (IRasterImageModel)mediaBaseModel;
+                pendingStores.Add(() => _legacyNamespace.StoreMetadataFor<IRasterImageModel, LegacyMetadataRasterImage>(
+                    rasterImageModel, mediaBaseModel.Mixin().Get<LegacyMetadataRasterImage>()));
             }
             if (mediaBaseModel.Mixin().Has<LegacyMetadataVolume>())
             {
                 // Volume metadata goes through the non-generic overload, which is keyed by the
                 // IVolumeModel type and the model's Guid rather than by a typed model instance.
                 var namespaceType = typeof(IVolumeModel);
-                _legacyNamespace.StoreMetadataFor(
+                pendingStores.Add(() => _legacyNamespace.StoreMetadataFor(
                     mediaBaseModel.Mixin().Get<LegacyMetadataVolume>(),
                     namespaceType, 
-                    mediaBaseModel.Guid);
+                    mediaBaseModel.Guid));
             }
         }
     }
